When a message or confirm dialogue is requested while another one is still open, the new one is spawned immediately and lands on top of the first. The player then sees stacked dialogues and may answer the wrong one. This happens easily, for example when a confirm's callback reports a result, or when two systems report something in the same frame. Dialogues raised through the shared message and confirm helpers should appear one at a time, in the order they were requested. Designers should still be able to turn this behaviour off in the inspector.

Right now `Message` and `Confirm` each take a dialogue from the pool with `Singleton<PoolManager>.Instance.Spawn`, call `Setup` on it, and return. Nothing in `UIManager` remembers that a dialogue is already open. Two calls in a row therefore put two live dialogues on screen at once. `LineHitTutorial` and `LeaderboardManager` use other helpers here, and other UI code probably uses these two. The manager is the single entry point for these dialogues, so it is the natural place to decide when each one appears.

Take a concrete case. Code calls `Message("A")` and then `Message("B")` in the same frame. Today two `MessageDialogue` objects are spawned one after the other, and whichever the pool draws last covers the other. Closing B shows A underneath, with no cue that A came first. With the change, A spawns and B waits. When the player closes A, A's own close callback runs first and then B appears. When B closes, nothing is left waiting and the manager goes back to idle.

The one signal the manager gets about a dialogue ending is the callbacks it hands to `Setup`. For a message that is the close callback. For a confirm it is the confirm callback or the close callback. So I wrap whatever the caller passes in a lambda. The lambda runs the caller's action, if there is one, and then tells the manager this dialogue is finished. The caller's callback runs first on purpose. If the callback itself calls `Message` or `Confirm`, that request finds a dialogue still marked as showing and goes to the back of the queue. The finish step then shows whatever is at the front. If nothing else was waiting, the front is that very request, so chaining a follow-up message from a callback keeps working. It just appears after anything that was already queued.

A confirm has two exits. I cannot be sure `ConfirmDialogue` calls only one of them. It might, for instance, call the close callback after a confirm as part of dismissing itself. A double advance would skip a queued dialogue or spawn two at once. So each spawned dialogue gets its own finisher, made by a small factory that captures a local `finished` flag. Only the first call through that finisher moves the queue forward. Later calls return early. The same guard makes the message path safe if `MessageDialogue` ever calls its close callback twice.

I queue deferred work as `System.Action` closures rather than as a record type holding message, texts and callbacks. That lets one queue hold both messages and confirms in the order they were requested, without a discriminating enum or two parallel queues. `Queue<T>` comes from `System.Collections.Generic`, which the file already imports. The closures capture the original arguments, so a queued `Confirm` keeps its custom `confirmText` and `closeText` exactly as given.

One alternative would be to despawn or replace the open dialogue when a new one arrives. That throws away something the player has not yet read or answered, and for a confirm it would drop a decision silently. Another would be to make the dialogues themselves aware of each other. That spreads the ordering rule across two classes this manager spawns and does not own. Keeping the rule in `UIManager` means the dialogue classes stay exactly as they are.

The option is a serialized `queueDialogues` bool that defaults to true and sits next to the other dialogue references. With it off, `EnqueueDialogue` calls the show action straight away and never marks a dialogue as showing. That matches today's immediate spawning. The wrapping finisher still runs on close, finds the queue empty, and clears a flag that was already false, which is harmless. If someone flips the option off while items are waiting, they still drain as the open dialogue closes. Nothing is lost.

I keep the public signatures of `Message` and `Confirm` unchanged, defaults included: "Close", "Confirm" and "Cancel". Existing callers compile and pass the same things. The only difference a caller can observe is timing. A dialogue requested while another is open now shows when that one closes, not at once. Since both methods return void, no caller holds a reference to the spawned dialogue that could now be missing.

The spawning code moves into private `SpawnMessage` and `SpawnConfirm` helpers. These are the same pool spawn plus `GetComponent` plus `Setup` calls as before. The comment about taking a dialogue from the pool and configuring it through `Setup` moves with that code and stays true there.

There is one real difference in what `Setup` receives. Today a `Message` call without a close callback passes null straight through. After the change, `Setup` always gets a non-null lambda. I expect `MessageDialogue` simply invokes the callback if it is set. If it instead uses null to decide something visible, such as hiding its button, that still has to be checked. Confirm is similar: a caller passing a null `confirmCallback` used to reach `Setup` as null. Now it is guarded inside the wrapper, so the wrapper never throws on it.

Edge cases. A dialogue that is despawned without either callback firing, say by a pool reset, would leave `dialogueShowing` true. Every later request would then wait forever. I expect the dialogues always dismiss through their buttons, which fire the callbacks, but this is worth confirming in the dialogue classes. A callback that throws would also skip the finish step, because the caller's action runs before it. I keep that order anyway, because it is what makes chained follow-up dialogues land in the right place. `ShowMagnifierWarning` and `ShowbuyDialogue` spawn their dialogues without `Setup` and without any callback. The manager cannot know when they close, so they stay outside the queue and behave as before.

Nothing else in the file has to move. The game flow handlers, HUD swapping, tweens and input toggling do not touch these dialogues. The new fields sit next to the existing ones: the serialized option among the serialized dialogue references, and the queue and the showing flag beside `background` and `currentHUD`.

A test should pin down ordering and single advancement. Calling `Message` three times should spawn exactly one dialogue. Invoking its close callback should spawn the second, and so on. After the last close, a fresh `Message` should spawn at once. For a confirm, invoking both the confirm and the close callback of one dialogue should advance the queue only once. A callback that itself calls `Message` should see its message shown next when nothing else is waiting, and after the existing waiters when something is. With `queueDialogues` false, three calls should spawn three dialogues immediately, as today.

@@ -24,8 +24,14 @@
     [SerializeField] MessageDialogue messageDialogue;
     [SerializeField] MessageDialogue magnifierWarningDialogue;
     [SerializeField] MessageDialogue buyDialogue;
+    // When set, a message or confirm requested while another one is open waits until that one
+    // closes instead of appearing on top of it.
+    [SerializeField] bool queueDialogues = true;
     Fade background;
     UIInfo currentHUD;
+    // Dialogues requested while another one is open wait here and are shown in request order.
+    Queue<System.Action> pendingDialogues = new Queue<System.Action>();
+    bool dialogueShowing;
     public bool blockPauseMenu { get; set; }
     bool mainMenuShowing;
     bool gameOverShowing;
@@ -210,14 +216,71 @@
     }
 
     public void Message (string message, System.Action closeCallback = null, string closeText = "Close") {
+        EnqueueDialogue(() => SpawnMessage(message, closeCallback, closeText));
+    }
+
+    public void Confirm (string message, System.Action confirmCallback, System.Action closeCallback = null, string confirmText = "Confirm", string closeText = "Cancel") {
+        EnqueueDialogue(() => SpawnConfirm(message, confirmCallback, closeCallback, confirmText, closeText));
+    }
+
+    void EnqueueDialogue (System.Action show) {
+        if (!queueDialogues) {
+            show();
+            return;
+        }
+
+        // Another dialogue is open, so this one waits for it to close.
+        if (dialogueShowing) {
+            pendingDialogues.Enqueue(show);
+            return;
+        }
+
+        dialogueShowing = true;
+        show();
+    }
+
+    void ShowNextDialogue () {
+        if (pendingDialogues.Count == 0) {
+            dialogueShowing = false;
+            return;
+        }
+
+        pendingDialogues.Dequeue()();
+    }
+
+    // Each dialogue gets its own finisher, so whichever of its callbacks fires first advances the
+    // queue and any later call is ignored.
+    System.Action DialogueFinisher () {
+        bool finished = false;
+        return () => {
+            if (finished) return;
+            finished = true;
+            ShowNextDialogue();
+        };
+    }
+
+    void SpawnMessage (string message, System.Action closeCallback, string closeText) {
         // Each call takes a dialogue from the pool and configures it through Setup.
         MessageDialogue dialogue = Singleton<PoolManager>.Instance.Spawn(messageDialogue.gameObject).GetComponent<MessageDialogue>();
-        dialogue.Setup(message, closeCallback, closeText);
-    }
-
-    public void Confirm (string message, System.Action confirmCallback, System.Action closeCallback = null, string confirmText = "Confirm", string closeText = "Cancel") {
+        System.Action finish = DialogueFinisher();
+        // The caller's callback runs before the next dialogue is shown, so a dialogue it requests
+        // joins the queue behind those already waiting.
+        dialogue.Setup(message, () => {
+            if (closeCallback != null) closeCallback();
+            finish();
+        }, closeText);
+    }
+
+    void SpawnConfirm (string message, System.Action confirmCallback, System.Action closeCallback, string confirmText, string closeText) {
         ConfirmDialogue dialogue = Singleton<PoolManager>.Instance.Spawn(confirmDialogue.gameObject).GetComponent<ConfirmDialogue>();
-        dialogue.Setup(message, confirmCallback, closeCallback, confirmText, closeText);
+        System.Action finish = DialogueFinisher();
+        dialogue.Setup(message, () => {
+            if (confirmCallback != null) confirmCallback();
+            finish();
+        }, () => {
+            if (closeCallback != null) closeCallback();
+            finish();
+        }, confirmText, closeText);
     }
 
     public void EnableInput (bool enable) {
